Working out a number's attributes only gives the right answer once, on a fresh object, and in one fixed order. A second pass over the same 综合 can leave it with contradictory shape flags, and 不连 is wrong if it is asked before 二连. The calculation also leaves Num号码 sorted, losing the number's own digit order. Make every attribute follow from the number itself, so that repeated or individual calculations agree, flags that no longer apply are cleared, and Num号码 keeps its order. A fresh number's attribute values must otherwise stay as they are.

缩水号码属性 fills a 综合 by calling a chain of small methods, and the chain works only because of its order. The comments say so: PlayOpenCode has to be set before the 路数 and run checks, Num和值 before 和值尾, the Cha fields before 跨度, 二连 before 不连, and 组选胆码 has to come last. Those rules live only in comments, while most of the methods are public and can be called one at a time.

Two separate causes lie behind this. The first is that several methods read what an earlier method stored instead of reading the number. 和值尾 reads Num和值, 跨度 reads Cha1 to Cha6, AC值 reads Num差, 路数识别 and the run methods read PlayOpenCode, and 不连 reads Num2连. The second is that state survives between passes: the flags are only ever set to true, and 组选胆码 sorts Num号码 in place.

The second cause does the most damage. Take a number whose Num号码 holds 3, 1, 0, 2 from index 0 to index 3. On the first pass 形态 finds list[3] > list[2] and list[1] < list[0], so it sets Num凹号 and no other shape flag. Then 组选胆码 sorts the array to 0, 1, 2, 3.

On a second pass 形态 sees the sorted array. Now every neighbour rises with the index and list[3] is greater than list[0], so Num下山号 becomes true. Num凹号 no longer matches, yet nothing clears it, so the object claims both shapes. With the new lines the array is still 3, 1, 0, 2 on the second pass, Num凹号 is true again and Num下山号 is assigned false.

The ordering problem shows with 1234. If 不连 runs before 二连 on a fresh object, Num2连 is still false, so Num不连 becomes true. 二连 then finds "12" and sets Num2连, and the object is both connected and not connected. When 不连 searches the number for two-digit runs itself, it gives false for 1234 whichever method goes first.

One cheaper way is to keep the chain and reset every flag at the top of 缩水号码属性. That cures stale flags for callers of the whole chain, but the sorted Num号码 would still spoil 形态 on the next pass, and the single methods would still depend on one another. I prefer to remove the dependence at its source, so that each method assigns its complete answer from the number's digits.

For the differences I want one private method that returns all six in the order of Cha1 to Cha6. 缩水号码属性 copies them into the Cha fields and Num差, 跨度 takes their maximum, and AC值 counts the distinct ones. For the digits 1, 2, 3, 4 the differences are 1, 2, 3, 1, 2, 1, which gives a span of 3 and an AC value of 3, the same as the present lines give once the fields are filled.

The digit reader needs more care. The 路数 label and the run checks use PlayOpenCode, which is cut from Opencode with Substring(1, 4). I read that same slice directly instead of assuming that Thousand, Hundred, Ten and Unit stand in the same order. The present 路数识别 adds nothing for a character that is not a digit, so the reader skips such characters too. "2580" therefore still gives "2220".

The three run methods repeat one loop with a different number of hand-indexed substrings. A single check that asks whether all characters of any run occur in the number covers all of them, and 不连 is its negation on 二连组合. The meaning stays presence anywhere, not adjacency: "2738" still matches "23" and "78". PlayOpenCode is still filled, since other code probably displays or reads it.

和值尾 becomes the digit sum modulo 10. The present ladder subtracts 30, 20 or 10, which is the same thing for four digits, because their sum is at most 36. The digits 9, 9, 9, 0 sum to 27 and give 7 either way, and 36 gives 6. The difference is that the tail is right even when Num和值 has not been filled.

In 形态 and 特殊形态 I leave the conditions exactly as they are and only turn them into assignments. The shapes are deliberately tested independently and may overlap, so reshaping those comparisons would invite a silent change in results. A 豹子 still has six equal pairs and still carries Num对子号 and Num三同号, and Num两个对子 still needs exactly two pairs.

For the group key I pass a clone of Num号码 to BubbleSort. Changing BubbleSort to copy would also work, but it is public and other callers may depend on its in-place sort. Num组选胆码 is still the sorted key, so 3, 1, 0, 2 still gives "0123". What a caller does notice is that Num号码 is no longer sorted after the calculation. I still have to check that no filter quietly leans on that sorting; any that does should use the key instead.

A second thing to check is whether anything fills PlayOpenCode, Num和值 or the Cha fields by hand and then calls a single method. Such code would now get an answer based on the number and not on the field it filled. That is the intended meaning, and for an object filled by 缩水号码属性 the two agree.

A test should pin down three things. Every one of the ten thousand numbers should keep its present attribute values after one pass, Num号码 apart. A second pass should change nothing, with 3, 1, 0, 2 as the telling case for the shape flags. And calling 不连, 跨度, 和值尾, 路数识别 and AC值 alone on a fresh object should match what the full calculation stores, with 1234 checked for 不连 before 二连.

@@ -107,6 +107,50 @@
         }
 
         /// <summary>
+        /// 计算两两差值
+        /// </summary>
+        /// <param name="obj">需要计算的号码对象</param>
+        /// <returns>返回六个差值,顺序与Cha1到Cha6一致</returns>
+        private static int[] 两两差值(综合 obj)
+        {
+            return new int[]
+            {
+                Math.Abs(obj.Hundred - obj.Thousand),
+                Math.Abs(obj.Thousand - obj.Ten),
+                Math.Abs(obj.Thousand - obj.Unit),
+                Math.Abs(obj.Hundred - obj.Ten),
+                Math.Abs(obj.Hundred - obj.Unit),
+                Math.Abs(obj.Ten - obj.Unit)
+            };
+        }
+
+        /// <summary>
+        /// 取出号码数字
+        /// </summary>
+        private static List<int> 号码数字(综合 obj)
+        {
+            // Reads the same four characters that PlayOpenCode is cut from, in the same order;
+            // characters that are not digits are skipped.
+            List<int> nums = new List<int>();
+            foreach (char c in obj.Opencode.Substring(1, 4))
+            {
+                if (c >= '0' && c <= '9')
+                    nums.Add(c - '0');
+            }
+            return nums;
+        }
+
+        /// <summary>
+        /// 判断是否含有任一连号组合
+        /// </summary>
+        private static bool 含连号(综合 obj, string[] 组合)
+        {
+            // Tests presence anywhere in the number, not adjacency: "2738" matches "23" and "78".
+            List<int> nums = 号码数字(obj);
+            return 组合.Any(run => run.All(c => nums.Contains(c - '0')));
+        }
+
+        /// <summary>
         /// 计算缩水属性
         /// </summary>
         /// <param name="obj">需要计算的号码对象</param>
@@ -114,12 +158,13 @@
         public static 综合 缩水号码属性(综合 obj)
         {
             //差计算
-            obj.Cha1 = Math.Abs(obj.Hundred - obj.Thousand);
-            obj.Cha2 = Math.Abs(obj.Thousand - obj.Ten);
-            obj.Cha3 = Math.Abs(obj.Thousand - obj.Unit);
-            obj.Cha4 = Math.Abs(obj.Hundred - obj.Ten);
-            obj.Cha5 = Math.Abs(obj.Hundred - obj.Unit);
-            obj.Cha6 = Math.Abs(obj.Ten - obj.Unit);
+            int[] cha = 两两差值(obj);
+            obj.Cha1 = cha[0];
+            obj.Cha2 = cha[1];
+            obj.Cha3 = cha[2];
+            obj.Cha4 = cha[3];
+            obj.Cha5 = cha[4];
+            obj.Cha6 = cha[5];
             //和计算
             obj.He1 = obj.Hundred + obj.Thousand;
             obj.He2 = obj.Ten + obj.Thousand;
@@ -128,13 +173,12 @@
             obj.He5 = obj.Unit + obj.Hundred;
             obj.He6 = obj.Unit + obj.Ten;
             //其他属性
-            obj.Num差 = new int[] { obj.Cha1, obj.Cha2, obj.Cha3, obj.Cha4, obj.Cha5, obj.Cha6 };
-            // PlayOpenCode must be set before 路数识别 and the run checks, which read its characters.
+            obj.Num差 = cha;
             obj.PlayOpenCode = obj.Opencode.Substring(1, 4);
-            // Must be set before 和值尾, which reads Num和值.
             obj.Num和值 = obj.Ten + obj.Hundred + obj.Thousand + obj.Unit;
+            // Every method called from here on works from the number itself and not from another
+            // method's result, so the calls may stand in any order and may be repeated.
             obj.Num和值尾 = 和值尾(obj);
-            // The Cha fields above must already be filled, because 跨度 takes their maximum.
             obj.Num跨度 = 跨度(obj);
             obj.Num路数 = 路数识别(obj);
             形态(obj);
@@ -144,13 +188,10 @@
             大小(obj);
             胆码(obj);
             AC值(obj);
-            // 二连 must run before 不连, which reads Num2连.
             二连(obj);
             三连(obj);
             四连(obj);
             不连(obj);
-            // Runs last because its sort reorders Num号码 in place, while 形态 compares entries of
-            // Num号码 by index and must see them in their original order.
             组选胆码(obj);
             return obj;
         }
@@ -160,18 +201,8 @@
         /// </summary>
         public static int 和值尾(综合 obj)
         {
-            // Digit sums lie between 0 and 36, so subtracting the tens part leaves the last digit:
-            // 27 gives 7 and 36 gives 6.
-            if (obj.Num和值 >= 30)
-                return (obj.Num和值 - 30);
-            else if (obj.Num和值 >= 20)
-                return (obj.Num和值 - 20);
-            else if (obj.Num和值 >= 10)
-                return (obj.Num和值 - 10);
-            else if (obj.Num和值 < 10)
-                return obj.Num和值;
-            else
-                return 0;
+            // The last digit of the digit sum: 27 gives 7 and 36 gives 6.
+            return (obj.Thousand + obj.Hundred + obj.Ten + obj.Unit) % 10;
         }
 
         /// <summary>
@@ -180,7 +211,7 @@
         public static int 跨度(综合 obj)
         {
             // The largest pairwise difference equals max minus min: digits 1,5,3,9 give 8.
-            return new int[] { obj.Cha1, obj.Cha2, obj.Cha3, obj.Cha4, obj.Cha5, obj.Cha6 }.Max();
+            return 两两差值(obj).Max();
         }
 
         /// <summary>
@@ -188,32 +219,11 @@
         /// </summary>
         public static String 路数识别(综合 obj)
         {
-            String[] num012 = { "0", "3", "6", "9" };
-            String[] num112 = { "1", "4", "7" };
-            String[] num212 = { "2", "5", "8" };
             String num_first = "";
-            int num0 = 0;
-            int num1 = 0;
-            int num2 = 0;
-            // Appends each digit's remainder mod 3 in character order, so "2580" yields "2220";
-            // characters that are not digits add nothing.
-            for (int i = 0; i < obj.PlayOpenCode.Length; i++)
-            {
-                if (num012.Contains(obj.PlayOpenCode.Substring(i, 1)))
-                {
-                    num_first = num_first.Trim() + 0;
-                    num0++;
-                }
-                if (num112.Contains(obj.PlayOpenCode.Substring(i, 1)))
-                {
-                    num_first = num_first.Trim() + 1;
-                    num1++;
-                }
-                if (num212.Contains(obj.PlayOpenCode.Substring(i, 1)))
-                {
-                    num_first = num_first.Trim() + 2;
-                    num2++;
-                }
+            // Appends each digit's remainder mod 3 in character order, so "2580" yields "2220".
+            foreach (int num in 号码数字(obj))
+            {
+                num_first += num % 3;
             }
             return num_first;
         }
@@ -227,20 +237,18 @@
             // Each test compares neighbouring entries of Num号码 from index 3 back to index 0; the
             // strict comparison of index 3 with index 0 keeps four equal digits out of both 上山号
             // and 下山号.
-            if ((list[3] <= list[2]) && (list[2] <= list[1]) && (list[1] <= list[0]) && (list[3] < list[0]))
-                obj.Num上山号 = true;
-            if ((list[3] >= list[2]) && (list[2] >= list[1]) && (list[1] >= list[0]) && (list[3] > list[0]))
-                obj.Num下山号 = true;
+            obj.Num上山号 = (list[3] <= list[2]) && (list[2] <= list[1]) && (list[1] <= list[0]) && (list[3] < list[0]);
+            obj.Num下山号 = (list[3] >= list[2]) && (list[2] >= list[1]) && (list[1] >= list[0]) && (list[3] > list[0]);
             // The shape flags are tested independently, so one number can set several of them, or
-            // none.
-            if (((list[3] < list[2]) && (list[1] > list[0])) || ((list[3] <= list[2]) && (list[2] < list[1]) && (list[1] > list[0])) || ((list[3] < list[2]) && (list[2] > list[1]) && (list[1] >= list[0])))
-                obj.Num凸号 = true;
-            if (((list[3] > list[2]) && (list[1] < list[0])) || ((list[3] >= list[2]) && (list[2] > list[1]) && (list[1] < list[0])) || ((list[3] > list[2]) && (list[2] < list[1]) && (list[1] <= list[0])))
-                obj.Num凹号 = true;
-            if ((list[3] < list[2]) && (list[2] > list[1]) && (list[1] < list[0]))
-                obj.NumN型 = true;
-            if ((list[3] > list[2]) && (list[2] < list[1]) && (list[1] > list[0]))
-                obj.Num反N型 = true;
+            // none. Each flag is assigned either way, so a repeated calculation leaves no old one.
+            obj.Num凸号 = ((list[3] < list[2]) && (list[1] > list[0]))
+                || ((list[3] <= list[2]) && (list[2] < list[1]) && (list[1] > list[0]))
+                || ((list[3] < list[2]) && (list[2] > list[1]) && (list[1] >= list[0]));
+            obj.Num凹号 = ((list[3] > list[2]) && (list[1] < list[0]))
+                || ((list[3] >= list[2]) && (list[2] > list[1]) && (list[1] < list[0]))
+                || ((list[3] > list[2]) && (list[2] < list[1]) && (list[1] <= list[0]));
+            obj.NumN型 = (list[3] < list[2]) && (list[2] > list[1]) && (list[1] < list[0]);
+            obj.Num反N型 = (list[3] > list[2]) && (list[2] < list[1]) && (list[1] > list[0]);
         }
 
         /// <summary>
@@ -258,12 +266,12 @@
             if (list[1] == list[2]) count++;
             if (list[1] == list[3]) count++;
             if (list[2] == list[3]) count++;
-            if (count == 0) obj.Num散号 = true;
+            obj.Num散号 = (count == 0);
             // Any repeat sets 对子号, so a 豹子 (count 6) also carries 对子号 and 三同号.
-            if (count > 0) obj.Num对子号 = true;
-            if (count == 2) obj.Num两个对子 = true;
-            if (count == 3 || count == 6) obj.Num三同号 = true;
-            if (count == 6) obj.Num豹子 = true;
+            obj.Num对子号 = (count > 0);
+            obj.Num两个对子 = (count == 2);
+            obj.Num三同号 = (count == 3 || count == 6);
+            obj.Num豹子 = (count == 6);
         }
 
         /// <summary>
@@ -271,16 +279,7 @@
         /// </summary>
         public static void 二连(综合 obj)
         {
-            bool num2ws = false;
-            foreach (string num in 二连组合)
-            {
-                // Contains tests presence anywhere in PlayOpenCode, not adjacency: "2738" matches
-                // "23" and "78".
-                if (obj.PlayOpenCode.Contains(num.Substring(0, 1)) && obj.PlayOpenCode.Contains(num.Substring(1, 1)))
-                    num2ws = true;
-            }
-            if (num2ws)
-                obj.Num2连 = true;
+            obj.Num2连 = 含连号(obj, 二连组合);
         }
 
         /// <summary>
@@ -288,14 +287,7 @@
         /// </summary>
         public static void 三连(综合 obj)
         {
-            bool num3ws = false;
-            foreach (string num in 三连组合)
-            {
-                if (obj.PlayOpenCode.Contains(num.Substring(0, 1)) && obj.PlayOpenCode.Contains(num.Substring(1, 1)) && obj.PlayOpenCode.Contains(num.Substring(2, 1)))
-                    num3ws = true;
-            }
-            if (num3ws)
-                obj.Num3连 = true;
+            obj.Num3连 = 含连号(obj, 三连组合);
         }
 
         /// <summary>
@@ -303,14 +295,7 @@
         /// </summary>
         public static void 四连(综合 obj)
         {
-            bool num4ws = false;
-            foreach (string num in 四连组合)
-            {
-                if (obj.PlayOpenCode.Contains(num.Substring(0, 1)) && obj.PlayOpenCode.Contains(num.Substring(1, 1)) && obj.PlayOpenCode.Contains(num.Substring(2, 1)) && obj.PlayOpenCode.Contains(num.Substring(3, 1)))
-                    num4ws = true;
-            }
-            if (num4ws)
-                obj.Num4连 = true;
+            obj.Num4连 = 含连号(obj, 四连组合);
         }
 
         /// <summary>
@@ -318,9 +303,9 @@
         /// </summary>
         public static void 不连(综合 obj)
         {
-            // Num不连 is set exactly when no two-digit run was found.
-            if (!obj.Num2连)
-                obj.Num不连 = true;
+            // True exactly when the number holds no two-digit run; it does not rely on 二连
+            // having been called.
+            obj.Num不连 = !含连号(obj, 二连组合);
         }
 
         /// <summary>
@@ -371,13 +356,7 @@
         {
             // The AC value is the number of distinct values among the six differences: 1,2,3,4
             // gives differences 1,2,3,1,2,1 and AC 3.
-            List<int> nums = new List<int>();
-            foreach (int num in obj.Num差)
-            {
-                if (!nums.Contains(num))
-                    nums.Add(num);
-            }
-            obj.NumAC = nums.Count;
+            obj.NumAC = 两两差值(obj).Distinct().Count();
         }
 
         /// <summary>
@@ -385,7 +364,8 @@
         /// </summary>
         public static void 组选胆码(综合 obj)
         {
-            int[] num = BubbleSort(obj.Num号码);
+            // BubbleSort sorts in place, so it gets a copy and Num号码 keeps its own order.
+            int[] num = BubbleSort((int[])obj.Num号码.Clone());
             // The sorted digits form a key shared by every ordering of the same digits: 3102 and
             // 2013 both give "0123".
             obj.Num组选胆码 = num[0] + "" + num[1] + "" + num[2] + "" + num[3];
